Formatting time-axis labels is more expensive than it needs to be. FormatLabel runs for every label, and each call has the tick provider produce all major ticks, even when the visible span alone settles the number of decimals. It also reads the visible range repeatedly and builds the same axis title again. Please make label formatting cheap while panning and zooming. Label texts, units and titles must stay exactly as they are, and the title must still follow a renamed channel. Labels whose precision does not depend on ticks should no longer need any major ticks to exist.

FormatLabel is the hot path here, because an axis asks for one string per label and does so again whenever the visible range moves. The program gives each TraceChannelResultWrapper its own TimeChannelWrapperLabelProvider on an x axis, so a trace with several channels probably multiplies the cost. Any work that repeats per label without affecting that label is therefore worth removing.

The largest waste is the precision choice at the top of the method. It starts by testing HasNegativeTick, which calls GetMajorTicks on the tick provider and takes the minimum of the result. An axis with ten major labels therefore asks for the full set of ticks ten times just to choose a pattern, so the total work grows with the square of the label count.

In most cases that answer is never used. When RangeDiff is above 5, both branches choose "0". When the span is below 1, both keep "0.0###". The sign of the ticks matters only for spans from 1 to 5 inclusive, where negative ticks keep "0.0###" and their absence gives "0.0". The present code asks the expensive question first and the cheap one second.

I reverse that order in GetLabelFormat. It takes the span that is already known, returns "0" above 5, and evaluates HasNegativeTick only when the span is at least 1. The && operator guarantees that the tick provider is not touched for smaller spans. A NaN span fails both comparisons and gets "0.0###", which is also what the present conditions leave in place.

The range reads are the second cost. RangeDiff goes to ParentAxis.VisibleRange.Diff on every access, and the method then reads Diff once more for diff, plus Max for maxValue. With a span of 3 and no negative ticks, that makes four Diff reads for one label. Fetching VisibleRange once into a local and deriving diff and maxValue from it is enough, and the pattern and the unit are then chosen from the same number.

The third cost is the title. Every branch concatenates _parentWrapper.Name with a unit and assigns the result to DisplayNameOverride, so each label allocates a string that is normally equal to the one before it. UpdateDisplayName keeps the last composed title together with the name and unit it came from, and it concatenates again only when one of those two differs.

I still assign DisplayNameOverride on every call. Skipping the assignment when the title is unchanged looks tempting, but other code could set that property between two labels, and today the next label puts the unit title back. Keeping the assignment preserves this. Whether the setter raises a change notification for an equal value still has to be checked, but the number of assignments does not grow either way.

Comparing the name as well as the unit is essential. If only the unit were compared, a renamed channel would keep its old title until the user zoomed across a unit threshold. On the first call _displayNameUnit is null while every caller passes a literal, so the title is always composed once. A null Name also works, since concatenation treats it as empty, exactly as it does now.

I considered remembering the HasNegativeTick result for the spans from 1 to 5 as well. Ticks probably depend on more than the range, for instance on the tick spacing, so a result keyed on the visible range could go stale and give the wrong pattern. Spans from 1 to 5 therefore still query the provider once per label. That is a deliberate limit, and the summary on HasNegativeTick now states it.

Clock labels have a smaller cost of their own. ConverterToTimeSpan passes a TimeSpan through string.Format, which boxes the value and parses a composite format string around the actual pattern. Calling timeSpan.ToString with the same custom pattern gives the same digits, and both forms use the current culture. Custom patterns print no sign, so the "-" is still put in front for negative values, and the choice by Days stays as it is.

Take a visible range of 0 to 500 and a label value of 250. Today the major ticks are produced, the span is read twice, the pattern becomes "0", the text is "250" and the title is the name followed by " [ms]". With the new code the text and title are identical, but the span is read once and the tick provider is not asked at all. This is the ordinary case, and it gains the most.

For a range of 0 to 2 and a value of 0.25, the unit is µs and the pattern is "0.0", so with a point as decimal separator both versions give "250.0" before any suffix. Here one tick query remains. On a span above 60,000, the value 90,000,000 gives "01.01:00:00" and the value -5000 gives "-00:00:05", both before and after.

One difference can be observed in a corner case. Min throws an InvalidOperationException on an empty sequence of doubles, so today FormatLabel fails for any span if the provider returns no major ticks. Afterwards that can happen only for spans from 1 to 5, and other spans simply produce their label. HasNegativeTick and RangeDiff stay public and compute the same values, so code that reads them directly is unaffected.

Tests should pin the pattern at the boundaries: spans just below 1, exactly 1, exactly 5 and just above 5, each with and without a negative tick. A counting tick provider can confirm that no query happens outside the range from 1 to 5. Further cases should rename the wrapper between two labels of the same unit, overwrite DisplayNameOverride between two labels, and compare clock texts for positive and negative values on both sides of one day.

@@ -26,17 +26,25 @@
 		private TraceChannelResultWrapper _parentWrapper;
 		private TraceMode _traceMode;
 
+		// Last composed title and the parts it was built from, see UpdateDisplayName.
+		private string _displayName;
+		private string _displayNameSource;
+		private string _displayNameUnit;
+
 		public TimeChannelWrapperLabelProvider(TraceChannelResultWrapper parentWrapper)
 		{
 			_parentWrapper = parentWrapper;			
 		}
 
 		/// <summary>
-		/// Both properties read the axis on each access. HasNegativeTick asks the tick provider for
-		/// the major ticks again every time.
+		/// Reads the visible span from the axis on each access.
 		/// </summary>
 		public double RangeDiff => ParentAxis.VisibleRange.Diff.ToDouble();
 
+		/// <summary>
+		/// Asks the tick provider for all major ticks on each access, so FormatLabel reads it only
+		/// for spans from 1 to 5, where the answer changes the pattern.
+		/// </summary>
 		public bool HasNegativeTick => ParentAxis.TickProvider.GetMajorTicks(ParentAxis).Min() < 0;
 
 		public TraceMode TraceMode {
@@ -55,30 +63,14 @@
 		/// </returns>
 		public override string FormatLabel(IComparable dataValue)
 		{
-			// need to change display text, so labels with zero are displayed
-			// because of floating point tolerance, zero will be displayed differently
-			// formatting on high range with ToString of doubles does not work. 
-			string stringFormatting = "0.0###";
-			// With negative ticks, a span from 1 to 5 keeps "0.0###". Without them it uses "0.0".
-			// Any span above 5 uses "0".
-			if (HasNegativeTick)
-			{
-				if (RangeDiff > 5)
-					stringFormatting = "0";
-			}
-			else
-			{
-				if (RangeDiff > 5)
-					stringFormatting = "0";
-				else if (RangeDiff <= 5 && RangeDiff >= 1)
-					stringFormatting = "0.0";
-			}
-
 			if (dataValue is double)
 			{
 				var value = dataValue.ToDouble();
-				var diff = ParentAxis.VisibleRange.Diff.ToDouble();
-				var maxValue = Math.Abs(ParentAxis.VisibleRange.Max.ToDouble());
+				// Runs once per label, so the range is fetched a single time.
+				var visibleRange = ParentAxis.VisibleRange;
+				var diff = visibleRange.Diff.ToDouble();
+				var maxValue = Math.Abs(visibleRange.Max.ToDouble());
+				var stringFormatting = GetLabelFormat(diff);
 				// The span and the absolute maximum pick the unit. A span of 2 with a maximum of 2
 				// gives µs, so 1.5 shows as "1500". A span of 2 with a maximum of 500 gives ms,
 				// and a maximum above 10,000 gives s.
@@ -86,17 +78,17 @@
 				{
 					if (maxValue <= 10)
 					{
-						_parentWrapper.DisplayNameOverride = _parentWrapper.Name + " [µs]";
+						UpdateDisplayName(" [µs]");
 						return ConverterToMicro(value, stringFormatting) + (TraceMode == TraceMode.TraceSecondaryMode ? " µs" : string.Empty);
 					}
 					else if (maxValue > 10 && maxValue <= 10_000)
 					{
-						_parentWrapper.DisplayNameOverride = _parentWrapper.Name + " [ms]";
+						UpdateDisplayName(" [ms]");
 						return ConverterToMilli(value, stringFormatting) + (TraceMode == TraceMode.TraceSecondaryMode ? " ms" : string.Empty);
 					}
 					else if (maxValue > 10_000)
 					{
-						_parentWrapper.DisplayNameOverride = _parentWrapper.Name + " [s]";
+						UpdateDisplayName(" [s]");
 						return ConverterToSeconds(value, stringFormatting) + (TraceMode == TraceMode.TraceSecondaryMode ? " s" : string.Empty);
 					}
 				}
@@ -106,26 +98,26 @@
 				{
 					if (maxValue <= 10_000)
 					{
-						_parentWrapper.DisplayNameOverride = _parentWrapper.Name + " [ms]";
+						UpdateDisplayName(" [ms]");
 						return ConverterToMilli(value, stringFormatting) + (TraceMode == TraceMode.TraceSecondaryMode ? " ms" : string.Empty);
 					}
 					else if (maxValue > 10_000)
 					{
-						_parentWrapper.DisplayNameOverride = _parentWrapper.Name + " [s]";
+						UpdateDisplayName(" [s]");
 						return ConverterToSeconds(value, stringFormatting) + (TraceMode == TraceMode.TraceSecondaryMode ? " s" : string.Empty);
 					}
 				}
 				else if (diff > 10_000 && diff <= 60_000) 
 				{
 					// A span from 10,000 to 60,000 always shows seconds, so 30,000 becomes "30".
-					_parentWrapper.DisplayNameOverride = _parentWrapper.Name + " [s]";
+					UpdateDisplayName(" [s]");
 					return ConverterToSeconds(value, stringFormatting) + (TraceMode == TraceMode.TraceSecondaryMode ? " s" : string.Empty);
 				}
 				else if (diff > 60_000)
 				{
 					// Beyond a 60,000 span, labels are clock text from ConverterToTimeSpan. The
 					// localised error text is returned when conversion yields null.
-					_parentWrapper.DisplayNameOverride = _parentWrapper.Name + " [h]";
+					UpdateDisplayName(" [h]");
 					var labelText = ConverterToTimeSpan(value);
                     return labelText == null ? Translation.TraceChannelWrapperLabelProviderErrorText : labelText + (TraceMode == TraceMode.TraceSecondaryMode ? " h" : string.Empty);
 				}
@@ -187,6 +179,43 @@
 		#region Others
 
 		/// <summary>
+		/// Picks the number pattern for axis labels from the visible span. Any span above 5 uses
+		/// "0". With negative ticks, a span from 1 to 5 keeps "0.0###". Without them it uses "0.0".
+		/// </summary>
+		private string GetLabelFormat(double diff)
+		{
+			// need to change display text, so labels with zero are displayed
+			// because of floating point tolerance, zero will be displayed differently
+			// formatting on high range with ToString of doubles does not work.
+			if (diff > 5)
+				return "0";
+
+			// The tick query is expensive, so the span has to be checked first.
+			if (diff >= 1 && !HasNegativeTick)
+				return "0.0";
+
+			return "0.0###";
+		}
+
+		/// <summary>
+		/// Writes the wrapper name with the given unit into DisplayNameOverride. The text is only
+		/// composed again when the name or the unit has changed since the last label.
+		/// </summary>
+		private void UpdateDisplayName(string unit)
+		{
+			var name = _parentWrapper.Name;
+			if (unit != _displayNameUnit || name != _displayNameSource)
+			{
+				_displayName = name + unit;
+				_displayNameSource = name;
+				_displayNameUnit = unit;
+			}
+
+			// Always assigned, because the override may have been changed elsewhere.
+			_parentWrapper.DisplayNameOverride = _displayName;
+		}
+
+		/// <summary>
 		/// Each converter treats its input as milliseconds: microseconds multiply by 1000 and
 		/// seconds divide by 1000.
 		/// </summary>
@@ -221,12 +250,12 @@
 				if (value < 0)
 				{
 					if (timeSpan.Days < 0)
-						return string.Format(@"-{0:dd\.hh\:mm\:ss}", timeSpan);
-					return string.Format(@"-{0:hh\:mm\:ss}", timeSpan);
+						return "-" + timeSpan.ToString(@"dd\.hh\:mm\:ss");
+					return "-" + timeSpan.ToString(@"hh\:mm\:ss");
 				}
 				if (timeSpan.Days > 0)
-					return string.Format(@"{0:dd\.hh\:mm\:ss}", timeSpan);
-				return string.Format(@"{0:hh\:mm\:ss}", timeSpan);
+					return timeSpan.ToString(@"dd\.hh\:mm\:ss");
+				return timeSpan.ToString(@"hh\:mm\:ss");
 			}
 			catch (OverflowException)
 			{
